Cancelling a workflow instance is all or nothing: any instance that has not finished is cancelled, whatever it is doing at that moment. Code that wants to give up on an unanswered approval has to look at the instance first and cancel afterwards, and the approval may arrive in between, so a workflow that has just moved on is cancelled anyway. It should be possible to cancel only while the instance still waits for a named signal, and to be refused with a clear reason otherwise. Plain cancels, repeat cancels and refusals for finished instances must behave as they do today.

CancelAsync takes a tenant, an instance, a reason and a token, and nothing in that list lets the caller say under what circumstances the cancel still makes sense. The acceptance check gets only the loaded state, and its last step returns success for every non-terminal instance, whether or not it waits on a signal or timer. That is right for an operator who wants the instance gone, but wrong for a caller whose decision rests on the instance still being stuck at one particular wait.

Such a caller can only read the state, decide, and then cancel. Those are separate steps, so a signal can be delivered between them. The cancel then loads an instance that has moved on, finds it non-terminal, and accepts. The caller learns nothing, because the result is success. The condition has to be judged on the state the command itself loads, which means it has to travel into the command.

I want a second form of CancelAsync that takes the name of the signal the instance must still be waiting for, placed before the token. The four-argument form stays and passes null for that name. The engine calls it with tenant, instance, reason and token, so that call binds and behaves as before. I prefer this to an optional parameter, which would either have to sit after the token, against the usual ordering, or come before it and break the positional call. The engine does not offer the condition to its own callers yet; that is a separate step.

The test for a pending signal already exists in AcceptSignal, right after its terminal check: IsPendingSignal decides, and a refusal picks between two texts depending on whether PendingSignalName is null. Writing the same thing again in AcceptCancel would let the two drift apart. I move that part into CheckPendingSignal, which AcceptSignal returns directly and AcceptCancel uses when a name is given. Signal delivery keeps its order, terminal first and then the name, and keeps its texts.

Take an instance pending "approve". A cancel made today succeeds, and so does the same cancel with "approve" as the condition. If the instance has since moved on and is pending "ship", today's cancel still goes through; with the condition "approve" it is refused with "Signal 'approve' does not match pending 'ship'." If it has no pending signal name, perhaps because it sits on a timer, the refusal reads "Instance is not waiting for a signal." With null as the condition, every one of these cases is accepted just as it is now.

The order inside AcceptCancel matters. An already cancelled instance is still accepted first, even when a condition is given, because the outcome the caller wanted already holds and a retry after a lost reply should not turn into an error. A finished instance still gets MWF_TERMINAL_STATE, not a signal mismatch, since that is the more useful fact. Only after both does the condition count. I test it against null and not for emptiness, so an empty name is a real condition, which will most likely just fail to match, and never quietly becomes an unconditional cancel.

One thing still has to be checked: that the append refuses to write when the stream has moved past the loaded revision. It probably does, since the loaded context is what the command works from. If so, a signal recorded after the load makes the cancel fail instead of slipping past the condition. If not, the window is much narrower than it is for a caller doing this by hand, but it is not closed.

Tests should pin down a conditional cancel that matches, one that names a different signal, and one against an instance with no pending signal, with the two refusals checked for their text and for leaving the instance uncancelled. Beyond those, I want a conditional repeat on a cancelled instance to succeed, a completed instance to give the terminal code, and the four-argument call to cancel an instance waiting on any signal. The existing cases for mismatched signals should pass as they are, which confirms that sharing the check changes nothing for delivery.

@@ -97,7 +97,17 @@
     }
 
     /// <summary>Cancels the instance into its terminal state; an already-cancelled instance is skipped idempotently, other terminal states are refused.</summary>
-    internal async Task<Result> CancelAsync(TenantId tenantId, WorkflowInstanceId instanceId, string? reason, CancellationToken cancellationToken)
+    internal Task<Result> CancelAsync(TenantId tenantId, WorkflowInstanceId instanceId, string? reason, CancellationToken cancellationToken)
+    {
+        return CancelAsync(tenantId, instanceId, reason, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancels the instance only while it still waits for <paramref name="onlyWhilePendingSignal"/>;
+    /// null cancels it wherever it is. Already-cancelled and other terminal instances are treated
+    /// as in the unconditional form.
+    /// </summary>
+    internal async Task<Result> CancelAsync(TenantId tenantId, WorkflowInstanceId instanceId, string? reason, string? onlyWhilePendingSignal, CancellationToken cancellationToken)
     {
         Result<LoadedInstanceContext> loaded = await dependencies.LoadCommandContextAsync(tenantId, instanceId, cancellationToken).ConfigureAwait(false);
         if (loaded.IsError(out var loadError))
@@ -105,7 +115,9 @@
             return Result.Error(loadError);
         }
         LoadedInstanceContext context = loaded.GetValue();
-        Result acceptance = AcceptCancel(context.State);
+        // The condition is judged on the state loaded by this command, not on what the caller saw
+        // earlier, so an instance that has moved on since then is refused.
+        Result acceptance = AcceptCancel(context.State, onlyWhilePendingSignal);
         if (acceptance.IsError(out var acceptError))
         {
             return acceptance;
@@ -143,13 +155,19 @@
         {
             return Result.Error(new SimpleError("Instance is terminal.", "MWF_TERMINAL_STATE"));
         }
+        return CheckPendingSignal(state, signalName);
+    }
+
+    /// <summary>Checks that the instance waits for the named signal; shared by signal delivery and conditional cancel.</summary>
+    private static Result CheckPendingSignal(InterpreterState state, string signalName)
+    {
         if (state.IsPendingSignal(signalName))
         {
             return Result.Success();
         }
-        // For example, an instance pending "approve" that receives "reject" gets "Signal 'reject'
-        // does not match pending 'approve'." With no pending name, the generic text is used; both
-        // cases share the invariant code.
+        // For example, an instance pending "approve" that receives "reject", or is to be cancelled
+        // only while pending "reject", gets "Signal 'reject' does not match pending 'approve'."
+        // With no pending name, the generic text is used; both cases share the invariant code.
         string reason = state.PendingSignalName == null
             ? "Instance is not waiting for a signal."
             : $"Signal '{signalName}' does not match pending '{state.PendingSignalName}'.";
@@ -172,8 +190,8 @@
         return Result.Error(new SimpleError($"Timer {timerId} is not pending on instance {instanceId}.", "MWF_INTERPRETER_INVARIANT"));
     }
 
-    /// <summary>Accepts an already-cancelled instance idempotently; refuses other terminal states.</summary>
-    private static Result AcceptCancel(InterpreterState state)
+    /// <summary>Accepts an already-cancelled instance idempotently; refuses other terminal states and an unmet signal condition.</summary>
+    private static Result AcceptCancel(InterpreterState state, string? onlyWhilePendingSignal)
     {
         // Canceled is tested before the terminal test so that a repeat cancel is accepted whatever
         // IsTerminalStatus reports for Canceled.
@@ -185,8 +203,12 @@
         {
             return Result.Error(new SimpleError("Instance is terminal.", "MWF_TERMINAL_STATE"));
         }
-        // Any non-terminal instance can be cancelled, whether or not it is waiting on a signal or
-        // timer.
-        return Result.Success();
+        // Without a condition, any non-terminal instance can be cancelled, whether or not it is
+        // waiting on a signal or timer.
+        if (onlyWhilePendingSignal == null)
+        {
+            return Result.Success();
+        }
+        return CheckPendingSignal(state, onlyWhilePendingSignal);
     }
 }
